A batch of conversions stops at the first one that fails, whether the converter reports the failure or throws. The remaining conversions are never tried, so one bad input near the start of a long list wastes the whole run. We want every listed conversion to be attempted. Each failure should be logged with the conversion it belongs to and its reason, and all failures should be listed together at the end with a count. The confirmation prompt should mention that failures do not stop the batch. The command must still report failure if any conversion failed, and success otherwise.

The loop over the conversions has two ways out besides reaching its end. When Process returns false, the messages are logged, the progress meter is hidden and the command returns Result.Failure. When anything inside the try block throws, the catch block logs the exception's message, hides the meter and returns the same result. Both are deliberate, and the comments say so, but together they make the batch only as long as the run of successes at its start.

That is a poor fit for a batch. Each conversion has its own input and output file name, and a new Converter is created for each one, so nothing in the loop makes the fourth conversion depend on the third. What they share is the set of readers, which are parsed before the loop begins. A failure in one pair of files therefore says little about whether the next pair would work, and stopping there leaves the user to fix one entry, start over, and perhaps meet the next bad entry only then.

Take five conversions where the third, c.3dm to c.glb, makes Process return false. Today the meter goes 0, 1, 2, the log gets "Running conversion 3 of 5: c.3dm to c.glb" and the converter's messages, and the command returns Result.Failure. Conversions four and five leave no trace at all. The log does not even say that they were skipped, which a reader has to work out from the numbering.

With the new loop the same input records the third conversion as failed and goes on. The meter reaches 3 and then 4 while the last two run. After the existing line "Done running batch conversion for 5 conversions" comes "1 of 5 conversions failed, 4 succeeded:", followed by "Failed conversion 3 of 5: c.3dm to c.glb (the converter reported a failure)". The command still returns Result.Failure, but four outputs have been attempted to completion instead of two.

I consider asking the user at the moment of failure whether to go on. That brings back the problem in another form: a batch left running unattended would sit behind a dialog until somebody notices. A second question before the start is less harmful, but it adds a step to every run for a choice that hardly anyone would make differently. Continuing by default and saying so in the confirmation that already exists is simpler, and the user can still cancel there before anything is converted.

The return value needs care. Returning Result.Success because the loop reached its end would hide failures from anything that looks at the result. The batch converter tests read IxreNoCommand.Instance.LastResult, which probably reflects how the run ended, so a batch with even one failure has to keep ending in Result.Failure. Only a batch with no recorded failure returns Result.Success, which is also the only case that returns it now.

A failure has to be identifiable, because its line is read again at the end, away from the surrounding log. The position, input and output therefore go into one label that is shared by the start line, the done line and the failure line. For a successful conversion the start and done texts come out exactly as they do now, since the label is made of the same pieces in the same order.

Where that label is built matters. The catch block needs it, so it must be declared outside the try, yet reading the file names should stay inside, where an exception is already handled today. I split it: the position is set before the try and the names are appended inside it. If something throws before the names are added, the failure is still reported as, say, "2 of 5". If I moved everything out, a problem with the conversion entry itself would escape the handler that covers it now.

Incrementing the counter earlier has a side effect on the meter. At present it is updated before the increment, so it shows 2 while the third of five runs. With the increment ahead of the try, passing the counter as it stands would show 3 at that moment and put the meter one step ahead for the whole batch. Subtracting one keeps the value it has today. Its meaning shifts slightly, though, because a failed conversion now counts towards progress too, and the comment has to say that.

For an exception, consider a single conversion from a.3dm to a.glb that throws with the message "File is locked". Today the log receives the bare text "File is locked". Under the new code it receives "Failed conversion 1 of 1: a.3dm to a.glb (File is locked)", then the done line, then "1 of 1 conversions failed, 0 succeeded:" and the failure line again. The exception text is still there, only now inside a sentence that says what it refers to. The repetition is intended: the first line sits next to the conversion's own messages, the second in a list that can be read alone.

Process hands its messages back through a reference that starts as null. Both branches already write them, so I take the boolean first, write the messages once, and then decide between the done line and a recorded failure. If a converter left that list null, writing it would probably throw and land in the catch block, as it does now. That still gives one recorded failure and not two, because the messages are written before anything is recorded. Whether any converter really does this has to be checked separately.

One risk of carrying on is state left behind by a failed conversion. The converter probably works on documents in the running application, and one that gives up halfway could leave something open for the next. The loop already creates a fresh converter each time, which is as much separation as this command can provide by itself, but it is worth trying a failing file followed by a good one in Rhino to see that the good one is unaffected.

Several comments turn false with the new behaviour. The description at the top says that a failed conversion ends the command at once, and the remark near the end says that point is reached only when every conversion succeeded. Both have to be rewritten, while the part about cancelled dialogs and failed reads remains right, since those still end the command immediately. Hiding the meter now happens in one place after the loop, because neither failure path returns from inside it any more.

A test should pin down a list whose middle conversion returns false and another whose middle conversion throws, checking in both that the later conversions run, that the summary names exactly the failed one, and that the result is Result.Failure. A list where the first and last both fail would cover the ends and the count. A fully successful list should return Result.Success and write no failure summary, so that its log reads as it does today.

@@ -3,8 +3,9 @@
  * replacements and meshing settings, and one listing the conversions to run. Each conversion is
  * then run in order through a fresh Converter. Messages go to the Rhino command line and are
  * queued until a log file path exists, which is derived from the conversions workbook once it is
- * chosen. A cancelled dialog, a failed read or a failed conversion ends the command at once, so
- * later conversions are not run.
+ * chosen. A cancelled dialog or a failed read ends the command at once. A failed conversion does
+ * not: it is recorded, the remaining conversions are still run, and all failures are listed at the
+ * end. The command succeeds only if every conversion did.
  */
 namespace IxreNo
 {
@@ -124,6 +125,38 @@
         }
 
         /// <summary>
+        /// Log that a conversion failed and remember it, so that it can be listed again
+        /// once the whole batch has run.
+        /// </summary>
+        /// <param name="failures">Collects one line per failed conversion.</param>
+        /// <param name="label">Position, input and output of the conversion.</param>
+        /// <param name="reason">Short explanation of what went wrong.</param>
+        private void RecordFailure(List<string> failures, string label, string reason)
+        {
+            var failure = $"Failed conversion {label} ({reason})";
+            WriteMessageToLogfile(failure);
+            failures.Add(failure);
+        }
+
+        /// <summary>
+        /// List all failed conversions together, so that they need not be searched for
+        /// between the messages of the others. Writes nothing if there were none.
+        /// </summary>
+        /// <param name="failures">One line per failed conversion.</param>
+        /// <param name="nConversions">Number of conversions in the batch.</param>
+        private void WriteFailureSummary(List<string> failures, int nConversions)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var nSucceeded = nConversions - failures.Count;
+            WriteMessageToLogfile($"{failures.Count} of {nConversions} conversions failed, {nSucceeded} succeeded:");
+            WriteMessagesToLogfile(failures);
+        }
+
+        /// <summary>
         /// RunCommand is the only method that must be overridden,
         /// and Rhino will automatically provide a slightly
         /// different RunCommand override depending on whether the
@@ -237,7 +270,8 @@
             // cancels without converting anything.
             var nConversions = conversionReader.Conversions.Count();
             var userChoice = Dialogs.ShowMessage(
-                $"Proceed to run {nConversions} conversions defined in {conversionsFilePath}, using options from {filePathExportOptionsPerLayer}?",
+                $"Proceed to run {nConversions} conversions defined in {conversionsFilePath}, using options from {filePathExportOptionsPerLayer}?" +
+                "\n\nA conversion that fails does not stop the others; failures are listed at the end.",
                 "ElviDex glTF Batch Converter",
                 ShowMessageButton.OKCancel,
                 ShowMessageIcon.Question);
@@ -248,52 +282,60 @@
             }
 
             var nConversion = 0;
+            // One line per failed conversion, in the order they were run.
+            var failures = new List<string>();
             WriteMessageToLogfile($"Running batch conversion for {nConversions} conversions defined in {conversionsFilePath}, using options from {filePathExportOptionsPerLayer}");
 
             StatusBar.ShowProgressMeter(0, nConversions, "Converting", true, true);
 
             foreach (var conversion in conversionReader.Conversions)
             {
+                // Identifies the conversion in the log. The position is set before the try, so
+                // that the catch below can always say which conversion failed.
+                var label = $"{++nConversion} of {nConversions}";
                 try
                 {
-                    // The meter is updated before the counter is incremented, so it shows how many
-                    // conversions have finished; while the third of five runs, it shows 2.
-                    StatusBar.UpdateProgressMeter(nConversion, true);
-
+                    // The meter shows how many conversions came before this one, failed ones
+                    // included; while the third of five runs, it shows 2.
+                    StatusBar.UpdateProgressMeter(nConversion - 1, true);
+
+                    label += $": {conversion.InputFileName} to {conversion.OutputFileName}";
                     WriteMessageToLogfile("#################");
-                    WriteMessageToLogfile($"Running conversion {++nConversion} of {nConversions}: {conversion.InputFileName} to {conversion.OutputFileName}");
+                    WriteMessageToLogfile($"Running conversion {label}");
                     // A new Converter is created for every conversion, while all conversions share
                     // the same readers.
                     var converter = new Converter() as IConverter;
                     // Starts as null and is passed by reference so that Process can set it.
                     List<string> messages = null;
 
-                    // A failed conversion stops the whole batch: its messages are logged, the
-                    // meter is hidden and the remaining conversions are skipped.
-                    if (!converter.Process(conversion, inputExporterOptionsReader, meshingSettingsReader, blockReplacementReader, ref messages))
+                    // The messages are logged whether or not the conversion succeeded. A failed
+                    // conversion is recorded and the batch goes on with the next one.
+                    var succeeded = converter.Process(conversion, inputExporterOptionsReader, meshingSettingsReader, blockReplacementReader, ref messages);
+                    WriteMessagesToLogfile(messages);
+
+                    if (succeeded)
                     {
-                        WriteMessagesToLogfile(messages);
-                        StatusBar.HideProgressMeter();
-                        return Result.Failure;
+                        WriteMessageToLogfile($"Done running conversion {label}");
                     }
-
-                    WriteMessagesToLogfile(messages);
-                    WriteMessageToLogfile($"Done running conversion {nConversion} of {nConversions}: {conversion.InputFileName} to {conversion.OutputFileName}");
+                    else
+                    {
+                        RecordFailure(failures, label, "the converter reported a failure");
+                    }
                 }
                 catch (Exception exception)
                 {
-                    // An exception from any conversion is reduced to its message, logged, and ends
-                    // the batch the same way a failed Process does.
-                    WriteMessageToLogfile(exception.Message);
-                    StatusBar.HideProgressMeter();
-                    return Result.Failure;
+                    // An exception from any conversion is reduced to its message and recorded the
+                    // same way a failed Process is.
+                    RecordFailure(failures, label, exception.Message);
                 }
             }
             WriteMessageToLogfile($"Done running batch conversion for {nConversions} conversions");
-
-            // Reached only when every conversion succeeded.
+            WriteFailureSummary(failures, nConversions);
+
+            // Reached once every conversion has been tried; a single failure is enough to make the
+            // command as a whole report failure.
             StatusBar.HideProgressMeter();
-            return Result.Success;
+            return failures.Count == 0 ? Result.Success : Result.Failure;
 
             #endregion
         }
